Refreshing a weekly champions panel creates garbage every time, beyond the work of filling portraits. The popup refreshes panels while filling its list items, so this should be allocation-free in the panel's own code, with the portraits filled exactly as today.

RefreshData subscribes ChampionsItemDataHandler to list_champions.ItemData, sets ItemCount, then unsubscribes. The handler is an instance method, so each mention of it in += or -= builds a new delegate object. Every refresh therefore creates two short-lived objects and changes the event's subscriber list twice, only to end where it started. WeeklyChampionsPopUp calls RefreshData on the panel it gets as e.DisplayItem, with the champions for e.ItemIndex, so this probably repeats whenever panels are reused during scrolling.

I want one subscription, made in the constructor next to the rest of the list setup. A delegate cached in a field would also avoid the allocations, but it would keep the subscribe and unsubscribe work on each call. Skipping the refresh when the same list comes in again would save more, but it could leave stale portraits if a ChampionVO is modified in place, so I leave that alone.

The present pairing also has a purpose: item data raised outside the ItemCount assignment is not filled. A permanent subscription must keep that, so _champions holds the list only while ItemCount is being assigned and is null otherwise, and the handler returns at once when it is null. This also covers anything raised during construction, before a first refresh. The comment about attaching around the assignment has to change with it. A null argument still fails on Count, as it does now.

Take a list of three champions. Today the call creates two delegates, sets ItemCount to 3, and an event for index 1 receives _champions[1]. Afterwards the count and that portrait are the same, with no delegate created. Over ten refreshes that is twenty delegates now, against the single one from construction. An empty list still gives a count of 0. A test should refresh one panel with two different lists and check that the portraits follow the second, each with UseTapEvent set.

@@ -78,6 +78,9 @@
             // The clip area starts 10 px left of and above the list origin and spans x from -10 to
             // 1080 and y from -10 to 275.
             list_champions.AddMask(new Rectangle(-10, -10, 1090, 285));
+            // Attached once for the panel's lifetime, so that a refresh creates no delegates. The
+            // handler itself ignores item data raised while no refresh is running.
+            list_champions.ItemData += ChampionsItemDataHandler;
             this.AddChild(list_champions);
 			
             tf_title = new TextBase()
@@ -122,16 +125,20 @@
             // Stored before ItemCount is set, because the handler reads this list by index.
             _champions = champions;
 
-            // The handler is attached only around the ItemCount assignment, so only item data
-            // raised during that assignment is filled from this list; an empty list gives a count
-            // of 0.
-            list_champions.ItemData += ChampionsItemDataHandler;
+            // Item data raised during this assignment is filled from the stored list; an empty
+            // list gives a count of 0.
             list_champions.ItemCount = _champions.Count;
-            list_champions.ItemData -= ChampionsItemDataHandler;
+
+            // Without a stored list the handler ignores item data raised between refreshes.
+            _champions = null;
         }
 
         private void ChampionsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
+            // The list is only stored while RefreshData assigns ItemCount.
+            if (_champions == null)
+                return;
+
             var item = e.DisplayItem as ChampionPortraitItem;
             // e.ItemIndex must be below the stored list's Count.
             item.ChampionVO = _champions[e.ItemIndex];
